The combination test checks the deals of only the best and worst strategies. The two middle ones, level 10 with tp 8 and level 19 without tp, are not checked. Each could hold the wrong or an extra deal and still produce the asserted balance. Every ranked strategy's deal should be pinned down.

In EveryCombinationIsTriedAndRankedByBalance, the ranking and the rounded balances are checked for all four combinations. Only ranked[0] is checked for its journal size, and only ranked[0] and ranked[3] are checked deal by deal. The balance alone pins down the points, not how they came about. A take profit reached at the wrong bar, or a second deal whose result happens to fit, would go unnoticed for ranked[1] and ranked[2].

I want one check that every strategy holds exactly one deal, plus deal checks for the two middle ranks. I use the existing Deal helper, which also pins the swap, rather than building object arrays by hand as the ranked[0] check does. The journal size check becomes an Assert.All over all ranked strategies in place of the single ranked[0] line.

The expected values follow from the existing asserts. ranked[2] is level 19 with tp 0. It enters at 120 on close 20 for 21, like ranked[0]. Its end rule sees close 18 below 19 at 300, which gives (18 - 21) / 0.5 = -6 points and so the -30000 already asserted. It is a close-condition exit with no take-profit or stop-loss flag. ranked[1] is level 10 with tp 8. It enters at the same bar and price and reaches take profit at 240 on 26, the same as ranked[0]. The swap is 0 for both, since no deal spans midnight.

The edge case is re-entry for level 10. The close 18 that follows the take profit is still above 10, so if starts fired on every bar above the level there would be a second deal. The Journal cases elsewhere in this file show a start at 480 straight after the one at 420, both above level 100, so starts are not only at crossings. The level 100 rule starts at 180 and 420 but not at 240, and the 50000 balance leaves no room for an extra deal either. So one deal per strategy is the right expectation, and the new Assert.All states it for all four.

@@ -78,8 +78,9 @@
 			Assert.Equal(new float[] {50000, 50000, -30000, -130000}, ranked.Select(s => (float) Math.Round(s.Balance)));
 
 			// Take profit: 10 points at close 26 reach tp 8.
+			// Every combination enters once, at 120 on close 20, and closes once.
+			Assert.All(ranked, s => Assert.Equal(1, s.Journal.Size));
 			TradeDeal deal = ranked[0].Journal[0];
-			Assert.Equal(1, ranked[0].Journal.Size);
 			Assert.Equal(new object[] {120L, 21f, 240L, 26f}, new object[] {deal.InTime, deal.InPrice, deal.OutTime, deal.OutPrice});
 			Assert.True(deal.CloseTakeProfit);
 			Assert.False(deal.CloseCondition || deal.CloseFromStopLoss);
@@ -88,6 +89,17 @@
 			Assert.Equal(new object[] {120L, 21f, 360L, 8f}, new object[] {deal.InTime, deal.InPrice, deal.OutTime, deal.OutPrice});
 			Assert.True(deal.CloseCondition);
 			Assert.False(deal.CloseTakeProfit || deal.CloseFromStopLoss);
+			// End rule at level 19: close 18 falls below it at 300, for the -6 points above.
+			deal = ranked[2].Journal[0];
+			Assert.Equal(new object[] {120L, 21f, 300L, 18f, 0f}, Deal(deal));
+			Assert.True(deal.CloseCondition);
+			Assert.False(deal.CloseTakeProfit || deal.CloseFromStopLoss);
+			// Level 10 with tp 8 takes profit just as level 19 does; the later closes above 10
+			// do not start a second deal.
+			deal = ranked[1].Journal[0];
+			Assert.Equal(new object[] {120L, 21f, 240L, 26f, 0f}, Deal(deal));
+			Assert.True(deal.CloseTakeProfit);
+			Assert.False(deal.CloseCondition || deal.CloseFromStopLoss);
 
 			// Each variable against the balance at scale 1 less spread: -15, -5, 3, 3.
 			Assert.Equal(new[] {"level", "tp"}, optimizer.Correlations.Select(c => c.Name).OrderBy(n => n));
